The LDU control draws its port dots, but nothing outside it can ask where a given port sits. Code that draws wires to a port has to repeat the spacing and radius arithmetic by hand, and the copies drift apart whenever the drawing changes. The control should report each port's centre in canvas coordinates, worked out exactly the way the dots are painted.

Today OnRender works out the port layout inline. It splits the longer side into PortCount + 1 equal parts and floors the step. The radius is a sixth of the smaller of the step and the short side, but never less than 2. Each centre sits one pixel plus the radius in from the bottom edge, or from the right edge when the box is upright. The comment above that block says the positions must match the connection calculation. That means the same formula probably exists again wherever connections are drawn, and the comment is the only thing keeping the two in step. The control already holds PosX and PosY as its position on the canvas, so it has everything it needs to answer the question itself.

I want one private routine that returns the local centre of port i and hands back the radius through an out parameter. OnRender's loop calls it for every dot, and a new public method adds PosX and PosY to its result. I could instead cache step and r in fields during OnRender and read them from the public method, but those values would go stale until the next render, and they would not exist at all while the box is hidden. Computing on demand from RectWidth, RectHeight and PortCount keeps the answer right at any moment. The painted dots and the reported centres then come from one piece of code, so they cannot disagree.

Port indices stay 1-based to match the drawing loop, which runs i from 1 to PortCount. An index below 1 or above PortCount throws ArgumentOutOfRangeException, so there is no silent point outside the box. Because of that check, PortCount is at least 1 whenever the arithmetic runs, so the division by PortCount + 1.0 is safe. I leave the early returns in OnRender as they are: nothing is painted when _show is false or a size is non-positive, and no ports are painted when PortCount is zero or less. The public method ignores _show on purpose, because a wire's end point does not depend on whether the box is currently shown. The example comment in OnRender stays true, because the helper uses the same step and radius formulas.

Take RectWidth 100, RectHeight 40, PortCount 4, PosX 10 and PosY 50. The step is Floor(100 / 5) = 20 and r is about 3.33, so port 2 draws at local (40, 35.67), and the new method returns (50, 85.67). Now turn the same box upright, with RectWidth 40 and RectHeight 100. The dots move to the right edge, and port 2 is at local (35.67, 40). A square counts as horizontal, exactly as in the render path.

A test should check several things. The reported centre minus (PosX, PosY) should equal the point painted for every index, in both orientations and for a square. Indices 0 and PortCount + 1 should throw. Flooring should be visible: a width of 101 with 4 ports still gives a step of 20.

@@ -60,6 +60,31 @@
             InvalidateVisual();
         }
 
+        /// <summary>
+        /// 端口中心在画布上的坐标（index 从 1 开始），与绘制位置一致，供连线使用
+        /// </summary>
+        public Point GetPortCenter(int index)
+        {
+            if (index < 1 || index > PortCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            var local = GetLocalPortCenter(index, out _);
+            return new Point(PosX + local.X, PosY + local.Y);
+        }
+
+        /// <summary>
+        /// 端口中心在控件内的坐标：长边 (PortCount + 1) 等分，圆点贴近底边（竖向时贴近右边）
+        /// </summary>
+        private Point GetLocalPortCenter(int index, out double radius)
+        {
+            bool horizontal = RectWidth >= RectHeight;
+            double shortSide = horizontal ? RectHeight : RectWidth;
+            double step = Math.Floor((horizontal ? RectWidth : RectHeight) / (PortCount + 1.0));
+            radius = Math.Max(2, Math.Min(step, shortSide) / 6);
+            return horizontal ? new Point(step * index, RectHeight - radius - 1) : new Point(RectWidth - radius - 1, step * index);
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             if (!_show || RectWidth <= 0 || RectHeight <= 0)
@@ -90,11 +115,9 @@
             // Example: RectWidth 100, RectHeight 40 and PortCount 4 give step Floor(100 / 5) = 20,
             // so the dots sit at x 20, 40, 60 and 80. The radius is max(2, min(20, 40) / 6) ≈
             // 3.33, and y = 40 − 3.33 − 1 keeps each dot against the bottom edge.
-            double step = Math.Floor((horizontal ? RectWidth : RectHeight) / (PortCount + 1.0));
-            double r = Math.Max(2, Math.Min(step, shortSide) / 6);
             for (int i = 1; i <= PortCount; i++)
             {
-                var center = horizontal ? new Point(step * i, RectHeight - r - 1) : new Point(RectWidth - r - 1, step * i);
+                var center = GetLocalPortCenter(i, out double r);
                 dc.DrawEllipse(CzControlPaintingHelper.KLineBrush, null, center, r, r);
             }
         }
